The game-controller check for button glyphs is fragile when devices change while it runs. It asks Windows how many raw input devices exist, then asks for the list. If a pad, headset or keyboard arrives between the two calls, the list call fails because the buffer is too small. The whole detection then gives up, logs an error and shows Xbox glyphs, even when a PlayStation or Switch pad is plugged in. Detection should cope with the device list changing under it and trust the HID details only when Windows reports the device as HID.

Today `GameControllerVendors` asks `GetRawInputDeviceList` twice. The first call passes no buffer and only learns `count`. The second passes an array of exactly that size. If the second call returns `uint.MaxValue`, the method throws an `ExternalException` with the last Win32 error. `Detect` catches that, logs "Could not list the game controllers" and returns `ControllerFamily.Xbox`. So any failure of the second call costs us the whole answer.

The likeliest failure is not an exotic one. Raw input counts every mouse, keyboard and HID collection, and a single pad often shows up as several entries. Between the two calls a device can appear: someone plugs in the very pad we are looking for, a Bluetooth pad reconnects, or a headset wakes up. Then the array is one or more entries short. Windows fails the call with ERROR_INSUFFICIENT_BUFFER (122) and writes the number it now needs back into `count`, which is passed by reference. The present code ignores that and throws.

Here is an example. The count query reports 3 devices, then a DualSense connects. The list call, handed a 3-slot array, returns `uint.MaxValue` with error 122. Under the present lines that becomes an exception, an error in the log and Xbox glyphs for the session, since the view model keeps the first answer in `_padFamily`. With the new lines the failed call has already set `count` to 4. A second attempt with a 4-slot array returns 4. The HID entry with vendor 0x054C is found, and `FamilyOf` answers PlayStation.

I want a small retry loop, not a single larger guess at the buffer. Padding the array with a few spare slots would make the race rarer but not impossible, and it would still throw when the spare slots run out. Looping on the count Windows reports is the documented way to use this call. I cap it at a few attempts so a system that keeps adding devices cannot spin forever. Any other error still throws the same `ExternalException` with the same message, so `Detect` keeps its catch and its fallback unchanged.

The list logic moves into its own `ListDevices` method. It returns exactly the entries Windows filled, sliced to `found` just as the old loop ran only to `found`. If the count query itself fails or reports zero devices, it returns an empty array, as the old code returned an empty vendor list in that case. That keeps a failed count query quiet, as it is now, rather than turning it into a logged error.

The second weakness is smaller but sits in the same loop. The struct read for each device is `RID_DEVICE_INFO` with an explicit layout. `UsagePage` and `Usage` at offsets 20 and 22 only mean anything when the union holds its HID arm. The code filters on the list entry's `Type` and then trusts whatever `GetRawInputDeviceInfo` wrote, but it never looks at the `Type` field that the info call itself returns. A handle can be stale by the time we ask about it, since the device list is a snapshot. It is probably rare for a handle to be reused by a non-HID device in that window. Still, if the keyboard arm were filled, offset 20 would hold part of another field and could by chance read as the generic desktop page. Checking `info.Type == TypeHid` before trusting the HID arm costs one comparison, and it gives the otherwise unused `Type` field a purpose. I update the struct's summary to say that `Type` tells which arm Windows filled.

To keep the loop readable I split the per-device work into a `TryGetHidInfo` helper and an `IsGameController` predicate. `TryGetHidInfo` sets `Size`, makes the call and checks both the return value and the type. `IsGameController` holds the unchanged usage test: generic desktop page with joystick, gamepad or multi-axis usage. `GameControllerVendors` then reads as a plain filter over `ListDevices()`. Its summary stays true: it still returns the vendor IDs of HID devices whose top usage is one of those three.

The rest of the file is untouched. `FamilyOf`, the `Sony` and `Nintendo` constants and `Detect` keep their signatures and behaviour, so the tests that feed vendor lists straight into `FamilyOf` still get PlayStation, Switch and Xbox exactly as before. The view model's lazy `Detect()` call is unaffected. The new constants are the Win32 error code 122, named after ERROR_INSUFFICIENT_BUFFER like the neighbouring RIM_ and RIDI_ comments, and the attempt limit. Both sit with the other private constants.

Edge cases: if devices disappear between calls, the list call succeeds with fewer entries than the array holds, and the slice drops the unused default entries. Without the slice, those entries would still be skipped because their `Type` is 0, but slicing is clearer. If the last attempt still hits error 122, the loop throws just as the old single attempt did. The outcome is then no worse than today. If `GetRawInputDeviceInfo` fails for one device, that device is skipped as before, and the rest are still looked at.

A unit test cannot easily force the race, because the P/Invoke calls are private and go straight to user32. The pure parts still deserve pinning. `FamilyOf` keeps its existing cases, and I would add one with both a Sony and a Nintendo vendor to fix that the first one in the list decides. The retry is best checked by reading it against the documented contract of `GetRawInputDeviceList`, and on a real machine by plugging a pad in while the app starts.

@@ -44,27 +44,53 @@
     private static List<int> GameControllerVendors()
     {
         var vendors = new List<int>();
-        uint count = 0;
-        uint entrySize = (uint)Marshal.SizeOf<RawInputDeviceList>();
-        if (GetRawInputDeviceList(null, ref count, entrySize) == uint.MaxValue || count == 0) return vendors;
-        var devices = new RawInputDeviceList[count];
-        var found = GetRawInputDeviceList(devices, ref count, entrySize);
-        if (found == uint.MaxValue) throw new ExternalException("GetRawInputDeviceList failed", Marshal.GetLastWin32Error());
-        for (var i = 0; i < found; i++)
+        foreach (var device in ListDevices())
         {
-            if (devices[i].Type != TypeHid) continue;
-            var info = new RidDeviceInfo { Size = (uint)Marshal.SizeOf<RidDeviceInfo>() };
-            uint size = info.Size;
-            if (GetRawInputDeviceInfo(devices[i].Device, DeviceInfoCommand, ref info, ref size) == uint.MaxValue) continue;
-            if (info.UsagePage == GenericDesktop && info.Usage is Joystick or Gamepad or MultiAxis)
+            if (device.Type != TypeHid) continue;
+            if (TryGetHidInfo(device.Device, out var info) && IsGameController(info))
                 vendors.Add((int)info.VendorId);
         }
         return vendors;
     }
 
+    /// <summary>
+    /// The raw input devices, empty when Windows cannot count them. A device that arrives between
+    /// counting and listing leaves the buffer too short; Windows then reports the count it needs,
+    /// and the list is asked for again with that many slots, a few times at most.
+    /// </summary>
+    private static RawInputDeviceList[] ListDevices()
+    {
+        uint entrySize = (uint)Marshal.SizeOf<RawInputDeviceList>();
+        uint count = 0;
+        if (GetRawInputDeviceList(null, ref count, entrySize) == uint.MaxValue || count == 0) return [];
+        for (var attempt = 1; ; attempt++)
+        {
+            var devices = new RawInputDeviceList[count];
+            var found = GetRawInputDeviceList(devices, ref count, entrySize);
+            if (found != uint.MaxValue) return devices[..(int)found];
+            var error = Marshal.GetLastWin32Error();
+            if (error != ErrorInsufficientBuffer || attempt == ListAttempts)
+                throw new ExternalException("GetRawInputDeviceList failed", error);
+        }
+    }
+
+    /// <summary>A device's info, when Windows gives it and fills the HID arm of the union.</summary>
+    private static bool TryGetHidInfo(nint device, out RidDeviceInfo info)
+    {
+        info = new RidDeviceInfo { Size = (uint)Marshal.SizeOf<RidDeviceInfo>() };
+        uint size = info.Size;
+        return GetRawInputDeviceInfo(device, DeviceInfoCommand, ref info, ref size) != uint.MaxValue
+            && info.Type == TypeHid;
+    }
+
+    private static bool IsGameController(RidDeviceInfo info) =>
+        info.UsagePage == GenericDesktop && info.Usage is Joystick or Gamepad or MultiAxis;
+
     private const uint TypeHid = 2;                  // RIM_TYPEHID
     private const uint DeviceInfoCommand = 0x2000000B; // RIDI_DEVICEINFO
     private const ushort GenericDesktop = 0x01, Joystick = 0x04, Gamepad = 0x05, MultiAxis = 0x08;
+    private const int ErrorInsufficientBuffer = 122; // ERROR_INSUFFICIENT_BUFFER
+    private const int ListAttempts = 3;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct RawInputDeviceList
@@ -73,7 +99,10 @@
         public uint Type;
     }
 
-    /// <summary>RID_DEVICE_INFO with its HID arm; 32 bytes, the size of the keyboard arm of the union.</summary>
+    /// <summary>
+    /// RID_DEVICE_INFO with its HID arm; 32 bytes, the size of the keyboard arm of the union.
+    /// Type tells which arm Windows filled, so the HID fields mean something only when it is RIM_TYPEHID.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 32)]
     private struct RidDeviceInfo
     {
